The path selector cannot narrow what its dialogs show. Callers cannot say "only .csv files" or "save as .txt", and they cannot choose where a dialog opens before any path has been picked. A user has to browse through every file type. A name saved without an extension stays that way. The folder dialog starts wherever the system decides. The file, multiple-file and save selectors should accept an optional file-type filter, a preselected filter entry and a default extension. All selectors should accept a starting folder. A malformed filter should be rejected when it is assigned, not later when the button is clicked.

The element wraps a ButtonEdit whose search button opens one of four dialogs, depending on PathSelectorType. The constructor builds only the dialog that type needs. The click handler then copies a few element properties onto it and shows it. File copies ElementDescription into Title and Path into FileName. MultipleFiles copies only FileName. Folder copies ElementDescription and Path into Description and SelectedPath. SaveFile copies Title and FileName. Nothing else reaches the dialogs, so they always open with their default filtering, no default extension, and whatever starting folder the system picks.

The gap is real for anyone building a form with this element. A form that asks for a configuration file cannot hide unrelated files. A form that asks where to save a report cannot make sure the result ends in ".txt". The dialogs are public properties, so a caller could reach in and set OpenFileDialog.Filter directly. But that only works after construction and only for the right selector type. It also ties every caller to two different dialog libraries. This element exists to hide that split between WPF and Windows Forms dialogs behind one description of the field, so the filter belongs on the element too.

I want four new settings on the element: a filter string, an optional one-based filter index, a default extension, and a starting folder. They follow the pattern already used for Title and FileName. They are plain properties set after construction, and the click handler applies them each time the dialog opens. The constructor's comment already says ElementDescription and Path are unset when the dialogs are built and are applied at click time. The new settings have the same timing, so I will extend that comment rather than try to push them into the object initialisers there.

Applying them needs care because the dialogs come from two libraries. The OpenFileDialog alias is the WPF Microsoft.Win32 dialog, and SaveFileDialog is the Windows Forms one. Both derive from a FileDialog base in their own namespace, and both bases expose Filter, FilterIndex, DefaultExt and InitialDirectory with the same meaning. A single helper cannot take both. I will write two small private overloads, one per base type, with identical bodies. The duplication is four assignments. The alternative is to copy those assignments into the three click cases, which would scatter the same logic across the switch. The file already imports Microsoft.Win32, so the bare name FileDialog would already resolve there. I will still spell both base types out fully so a reader sees at once which library each overload serves.

The property named Path shadows System.IO.Path inside this class. Anything I write here that needs path utilities would have to be fully qualified. I avoid the issue by not parsing Path at all. The starting folder is handed to InitialDirectory unchanged, and the native file dialogs probably prefer a folder contained in FileName when one is present. For the folder dialog, which has no separate initial directory, I fall back explicitly: SelectedPath becomes InitialDirectory while Path is null or empty, and stays Path otherwise. An already chosen folder therefore still wins, and an empty field opens somewhere useful.

The filter format is the usual pipe-separated run of description and pattern pairs, for example "Text files|*.txt|All files|*.*". Both dialog libraries reject text that does not split into whole pairs. Today that would surface inside the button's click handler, far from the code that built the form. I will check it in the property setter: a non-empty value whose Split('|') gives an odd number of parts throws ArgumentException. The example above splits into four parts and is accepted. "Text files|*.txt|" splits into three, the last one empty, and is refused at assignment. Null and the empty string are both allowed and mean "show every file", which is what the dialogs do now. That needs a backing field, so Filter becomes the one non-auto property among the new settings.

FilterIndex is nullable on purpose. When it is null, the helper leaves the dialog's own FilterIndex alone. That keeps whatever entry the user picked on an earlier click, since each selector reuses one dialog instance across clicks. When it has a value, it is written on every click. That means the caller's choice is restored each time, which matches how Title and FileName are reapplied. I leave range checks on the index to the dialogs, as the element does for every other property it passes through except Filter.

DefaultExtension maps to DefaultExt on both dialogs. Null is turned into an empty string so that clearing the property actually clears the dialog setting instead of leaving the previous value behind. The same applies to Filter and InitialDirectory in the helpers. Here is the effect on a save selector with DefaultExtension set to "txt" when the user types "report" in a folder C:\Reports. Today SaveFileDialog.DefaultExt is empty and the editor receives "C:\Reports\report". With the new lines the dialog appends the extension, probably because AddExtension keeps its default of true (the constructor never changes it), so the editor text becomes "C:\Reports\report.txt". The SaveFile handler from the constructor then copies that text into Path.

MultipleFiles gets the same helper call as File. Its comment notes that it does not set the title, and that stays true; adding a title there is a separate matter. The joined "a;b" value it writes into Path and the Paths splitting in its EditValueChanged handler are also left as they are. The filter only shapes what the user can pick, not how the selection is recorded.

Folder is left out of the filter settings entirely, because FolderBrowserDialog has no filter. The doc comments on Filter, FilterIndex and DefaultExtension will say so, so no caller expects a folder selector to hide anything. InitialDirectory is the only new setting that applies to all four types.

Some comments become incomplete and need updating. The file header describes the click as filling the dialog from ElementDescription and Path; it will also name the filter, extension and starting folder. The Path summary says Path is the starting file name or folder; it will add that the folder dialog falls back to InitialDirectory while Path is empty. The comment in the File case says title and file name are taken at each click; it will name the new settings as well. The constructor comment about unset values will mention them too.

Callers are unaffected unless they opt in. The form dialog creates the element with just a selector type and later adjusts ElementWidth. Neither path touches the new properties, so with all four left at null the dialogs get an empty filter, an empty default extension and an empty initial directory. Those match the defaults they have today, and the folder dialog still receives Path, or null, as it does now. No exception, message or existing property changes. The only new exception comes from assigning a malformed Filter.

Tests should pin down four things. The Filter setter accepts null, "", and a two-pair string, and throws ArgumentException for an odd split such as "a|b|c". A folder selector with empty Path and InitialDirectory set starts its dialog at that folder. A folder selector with a non-empty Path still starts at Path. Clearing DefaultExtension back to null leaves an empty DefaultExt on the dialog. Showing the dialogs themselves is interactive, so the helpers are the practical seam. They are private, so those checks probably go through the dialog properties after the settings are applied, or through a small test harness that invokes them.

@@ -3,7 +3,8 @@
  * dialog, chosen by PathSelectorType. The constructor creates only the dialog that type needs. It
  * also adds one EditValueChanged handler that keeps Path, or Paths for multiple files, in step
  * with the editor text. Reading FrameworkElement builds a search button whose click fills the
- * dialog from ElementDescription and Path, shows it, and writes the choice into the editor text.
+ * dialog from ElementDescription, Path and the optional filter, default extension and starting
+ * folder, shows it, and writes the choice into the editor text.
  * It then puts the text, the editability setting and that single button on the editor.
  */
 using System;
@@ -32,7 +33,8 @@
         public bool IsFlowBreak { get; set; } = false;
         public ButtonEdit ButtonEdit { get; set; }
         /// <summary>
-        /// Holds the chosen path. It is also the starting file name or folder when a dialog opens.
+        /// Holds the chosen path. It is also the starting file name or folder when a dialog opens;
+        /// while it is empty the folder dialog starts from InitialDirectory instead.
         /// </summary>
         public string Path { get; set; }
         /// <summary>
@@ -44,6 +46,44 @@
         public SaveFileDialog SaveFileDialog { get; set; }
         public FolderBrowserDialog FolderBrowserDialog { get; set; }
         public PathSelectorType PathSelectorType { get; set; }
+
+        private string _filter;
+
+        /// <summary>
+        /// File type filter for the file, multiple-file and save dialogs, written as description and
+        /// pattern pairs separated by '|', for example "Text files|*.txt|All files|*.*". Null or empty
+        /// shows every file. The folder dialog ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not split on '|' into whole pairs.</exception>
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value.Split('|').Length % 2 != 0)
+                {
+                    throw new ArgumentException(
+                        "Filter must consist of description and pattern pairs separated by '|'.", nameof(value));
+                }
+                _filter = value;
+            }
+        }
+        /// <summary>
+        /// One-based index of the filter pair selected when a file dialog opens. Null leaves the
+        /// dialog's current choice, which is the first pair until the user picks another.
+        /// The folder dialog ignores it.
+        /// </summary>
+        public int? FilterIndex { get; set; }
+        /// <summary>
+        /// Extension, without the dot, that the file dialogs append when a typed name has none,
+        /// for example "txt". The folder dialog ignores it.
+        /// </summary>
+        public string DefaultExtension { get; set; }
+        /// <summary>
+        /// Starting folder for the dialogs. The file dialogs receive it on every click, where a folder
+        /// given in Path usually takes precedence; the folder dialog uses it only while Path is empty.
+        /// </summary>
+        public string InitialDirectory { get; set; }
 
         public FrameworkElement FrameworkElement
         {
@@ -60,10 +100,12 @@
                     {
                         case PathSelectorType.File:
                             // Uses the dialog made in the constructor for this type; another
-                            // selector type would find it null. Title and file name are taken
-                            // from the element at each click, as they are set after construction.
+                            // selector type would find it null. Title, file name, filter, default
+                            // extension and starting folder are taken from the element at each
+                            // click, as they are set after construction.
                             OpenFileDialog.Title = ElementDescription;
                             OpenFileDialog.FileName = Path;
+                            ApplyFileDialogSettings(OpenFileDialog);
                             // The WPF OpenFileDialog returns bool?, so only an explicit true
                             // counts. Cancelling leaves Path and the text unchanged.
                             if (OpenFileDialog.ShowDialog() == true)
@@ -77,6 +119,7 @@
                         // does not set the title.
                         case PathSelectorType.MultipleFiles:
                             OpenFileDialog.FileName = Path;
+                            ApplyFileDialogSettings(OpenFileDialog);
                             if (OpenFileDialog.ShowDialog() == true)
                             {
                                 string[] selectedFiles = OpenFileDialog.FileNames;
@@ -91,7 +134,9 @@
                         // the editor text and leave Path to the handler added in the constructor.
                         case PathSelectorType.Folder:
                             FolderBrowserDialog.Description = ElementDescription;
-                            FolderBrowserDialog.SelectedPath = Path;
+                            // The folder dialog has no separate starting folder, so an empty Path
+                            // falls back to InitialDirectory.
+                            FolderBrowserDialog.SelectedPath = string.IsNullOrEmpty(Path) ? InitialDirectory : Path;
                             if (FolderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
                                 ButtonEdit.Text = FolderBrowserDialog.SelectedPath;
@@ -100,6 +145,7 @@
                         case PathSelectorType.SaveFile:
                             SaveFileDialog.Title = ElementDescription;
                             SaveFileDialog.FileName = Path;
+                            ApplyFileDialogSettings(SaveFileDialog);
                             if (SaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
                                 ButtonEdit.Text = SaveFileDialog.FileName;
@@ -127,6 +173,36 @@
         }
 
         /// <summary>
+        /// Copies the filter, default extension and starting folder onto a WPF open dialog just
+        /// before it is shown. Null settings clear the dialog's values.
+        /// </summary>
+        private void ApplyFileDialogSettings(Microsoft.Win32.FileDialog dialog)
+        {
+            dialog.Filter = Filter ?? string.Empty;
+            if (FilterIndex.HasValue)
+            {
+                dialog.FilterIndex = FilterIndex.Value;
+            }
+            dialog.DefaultExt = DefaultExtension ?? string.Empty;
+            dialog.InitialDirectory = InitialDirectory ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the filter, default extension and starting folder onto a Windows Forms save
+        /// dialog just before it is shown. Null settings clear the dialog's values.
+        /// </summary>
+        private void ApplyFileDialogSettings(System.Windows.Forms.FileDialog dialog)
+        {
+            dialog.Filter = Filter ?? string.Empty;
+            if (FilterIndex.HasValue)
+            {
+                dialog.FilterIndex = FilterIndex.Value;
+            }
+            dialog.DefaultExt = DefaultExtension ?? string.Empty;
+            dialog.InitialDirectory = InitialDirectory ?? string.Empty;
+        }
+
+        /// <summary>
         /// Each listed type gets one dialog and one EditValueChanged handler. A type not in this
         /// switch gets neither, and clicking its button then throws ArgumentOutOfRangeException.
         /// </summary>
@@ -140,8 +216,9 @@
             switch (this.PathSelectorType)
             {
                 case PathSelectorType.File:
-                    // ElementDescription and Path are still unset at construction; each click
-                    // applies them to the dialog before it opens.
+                    // ElementDescription, Path and the filter, default extension and starting
+                    // folder are still unset at construction; each click applies them to the
+                    // dialog before it opens.
                     OpenFileDialog = new OpenFileDialog() {Title = ElementDescription, FileName = Path};
                     ButtonEdit.EditValueChanged +=
                         (sender, args) => { this.Path = args.NewValue as string; };
